The touch control tests check each control only on its first press and at one or two moments of the roll cooldown. Nothing shows that the joystick comes back cleanly when pressed again after a release. Nothing shows that fire stays blocked partway through the cooldown, or how a cooldown that starts partway through ends. Nothing shows that the Dao button clears on release or that its lock disappears when unlocked. The tests should cover these paths so that state left over from an earlier press or cooldown cannot slip through unnoticed.

The four facts drive the controls through short scripts of Run commands and then read SimInput, sprites, transforms and the hero's state. Each one mostly checks a single pass through a control. The joystick is pressed, dragged and released once. Fire is tried at the very start of a cooldown and again once it is over. The roll label is read at 25% and then at the end. Dao is pressed, locked, unlocked and completed without every transition being checked. The gaps all sit where a control returns from one state to another, and that is where leftover state would hide.

For the joystick, the fact ends with axes at zero and the Knob hidden. It never shows that a second press behaves like the first. If the component kept the drag offset, or kept the press sprite flag from the move to 226 106, the first fact would still pass. I want to press again at 370 171 after the release and repeat the first press's checks. Those are Horizontal at 1 within three places, Vertical at exactly 0 because it is cut by the dead zone, Knob x at 60, the Knob shown and the press sprite. Then I release once more. I deliberately do not assert the knob's angle here, because the fact never pins what rotation a zero vertical produces.

For fire, the fact presses once right after StartRoll 4.0 and once after frames 121. Blocking at frame zero and working at frame 121 would also be satisfied by a button that only checks the cooldown on the first frame. I add a release and a second press 30 frames in. Fire1 must still be false and the release sprite must still be in place, and the release must leave Fire1 false. To keep the point where the press succeeds unchanged, the later wait becomes frames 91, so the total stays 121 frames after StartRoll. The comment then says "121 frames after StartRoll" instead of "121 frames later", because the old wording would become false.

The roll fact shows how the pacing works. After 31 frames a quarter of the 4.0 cooldown has passed, the mask sits between 0.74 and 0.75, and the label reads "25%". Ninety frames after that the roll can start again. So the sim probably advances about a thirtieth of a second per frame, and every further 30 frames is another second, or another quarter. I split the single frames 90 into three waits of 30. After frame 61 the mask should lie in 0.49 to 0.5 and the label read "50%". After frame 91 the mask should lie in 0.24 to 0.25 and the label read "75%". IsCanRoll stays false in both places. The final wait brings the total to the same 121 frames, so the existing end checks still hold: Percent hidden, mask at 0, IsCanRoll true.

For example, with StartRoll 4.0 the current lines read the label only at frame 31 ("25%") and then at frame 121, when it is hidden. With the new lines it is also read at frame 61 ("50%") and at frame 91 ("75%"). A label stuck at its first value, or a mask that snaps to zero early, would now fail.

The partial cooldown, StartRoll 1.0 4.0, is checked only for its initial "75%". The comment there, "The test expects 75% here", is circular, so I reword it to state the arithmetic, (4.0 − 1.0) / 4.0. Then I carry the case to its end. Right after the call, Percent is shown and IsCanRoll is false. After frames 40, which is about 1.3 seconds and so clearly past the remaining 1.0, Percent is hidden, the mask is 0 and IsCanRoll is true. I chose 40 rather than 31 on purpose. By the pacing above, 31 frames land almost exactly on one second, and a check at that edge would rest on float rounding.

The same partial cooldown also matters to the fire button, which is the control the header says the cooldown blocks. I add a separate fact for it instead of stretching the fire fact, because that fact already carries a full cooldown and the skill checks. It starts a fresh scene and calls StartRoll 1.0 4.0. It then presses fire and expects Fire1 false, the release sprite and IsCanRoll false. After a release and frames 40 it presses again and expects IsCanRoll true, Fire1 true and the press sprite, then releases and expects Fire1 false. If the button waited on the total 4.0 instead of the remaining 1.0, the press at frame 40 would fail. That is exactly the mistake this case is meant to catch.

For Dao, the current script sends OnPress false and SetLock true in one Run, so the release is never checked on its own. I split that Run and assert that Dao is false between the release and the lock. I fold the release into the comment above it so that the comment still describes the lines under it. After SetLock false I assert that Dao/Lock is hidden. Until now only showing it was checked, and a lock overlay that never hides would leave the button looking locked.

At the end of the Dao fact, the completed battle registers a press without starting the melee state. I add a release: Dao must clear, and currState must still be a plain HeroState. Releasing must not kick off anything the press did not, and it must not leave the button set once the battle is over.

I also update the file header. It now says that the cooldown is checked both in full and when it starts partway through, and that each control must come back cleanly after a release, a lock or a finished cooldown. This keeps the header true to what the facts now cover.

Every new command is one that these facts already use: touch, frames, and send with OnPress, StartRoll and SetLock. Every new read uses the same getters already in the file, Get, On, SimInput.GetAxis and GetButton, IsCanRoll and the sprite fields of FireButton and VirtualJoystick. No check is loosened or dropped. The first roll check keeps its 0.74 to 0.75 range and "25%", the fire fact still expects the press to work 121 frames after StartRoll, and the Dao lock and completion checks stay as they are.

One risk is the ranges for 50% and 75%. They assume the mask falls linearly with elapsed time, as the existing quarter-point reading implies, and that the label formats with no decimals, as "25%" and "75%" already do.

@@ -1,7 +1,9 @@
 /*
  * Presses the on-screen joystick, fire, skill, roll and Dao controls with simulated touches and
  * checks SimInput axes and buttons, sprites, scales and the hero's state. The roll cooldown
- * started by StartRoll blocks the fire button and drives the roll mask and percent label.
+ * started by StartRoll blocks the fire button and drives the roll mask and percent label, both
+ * for a full cooldown and for one that starts partway through; each control must also come back
+ * cleanly after a release, a lock or a finished cooldown.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +35,18 @@
 		Assert.Equal (0, SimInput.GetAxis ("Horizontal"));
 		Assert.Equal (0, SimInput.GetAxis ("Vertical"));
 		Assert.False (On ("Knob"));
+
+		// Pressing again at the first touch starts from a clean state: the same sprite, knob and
+		// axes as the first press, with nothing left over from the drag to 226 106.
+		Run ("touch 370 171", "send Joystick OnPress true", "frames 1");
+		Assert.Same (joystick.PressSprite, Get<UI2DSprite> ("Joystick").sprite2D);
+		Assert.True (On ("Knob"));
+		Assert.Equal (1, SimInput.GetAxis ("Horizontal"), 3);
+		Assert.Equal (0, SimInput.GetAxis ("Vertical"));
+		Assert.Equal (60, Get<Transform> ("Knob").localPosition.x, 2);
+		Run ("send Joystick OnPress false", "frames 1");
+		Assert.Equal (0, SimInput.GetAxis ("Horizontal"));
+		Assert.False (On ("Knob"));
 	}
 
 	[Fact]
@@ -40,12 +54,17 @@
 	{
 		NewScene ();
 		var fire = Get<FireButton> ("Fire");
-		// While the roll cools down, pressing fire sets no Fire1 and keeps the release sprite; 121
-		// frames later the press works.
+		// While the roll cools down, pressing fire sets no Fire1 and keeps the release sprite, at
+		// the start and still 30 frames in; 121 frames after StartRoll the press works.
 		Run ("send Roll StartRoll 4.0", "send Fire OnPress true");
 		Assert.False (SimInput.GetButton ("Fire1"));
 		Assert.Same (fire.ReleaseSprite, Get<UI2DSprite> ("Fire").sprite2D);
-		Run ("frames 121", "send Fire OnPress true");
+		Run ("send Fire OnPress false", "frames 30", "send Fire OnPress true");
+		Assert.False (SimInput.GetButton ("Fire1"));
+		Assert.Same (fire.ReleaseSprite, Get<UI2DSprite> ("Fire").sprite2D);
+		Run ("send Fire OnPress false");
+		Assert.False (SimInput.GetButton ("Fire1"));
+		Run ("frames 91", "send Fire OnPress true");
 		Assert.True (SimInput.GetButton ("Fire1"));
 		Assert.Same (fire.PressSprite, Get<UI2DSprite> ("Fire").sprite2D);
 		Run ("send Fire OnPress false");
@@ -61,6 +80,26 @@
 	}
 
 	[Fact]
+	public void FireWaitsOnlyForTheRestOfARollStartedPartway ()
+	{
+		NewScene ();
+		var fire = Get<FireButton> ("Fire");
+		var roll = Get<RollButton> ("Roll");
+		// With 1.0 of a 4.0 cooldown left, fire is blocked at first but works once that 1.0 has
+		// run out, long before a full cooldown of 121 frames would end.
+		Run ("send Roll StartRoll 1.0 4.0", "send Fire OnPress true");
+		Assert.False (SimInput.GetButton ("Fire1"));
+		Assert.Same (fire.ReleaseSprite, Get<UI2DSprite> ("Fire").sprite2D);
+		Assert.False (roll.IsCanRoll ());
+		Run ("send Fire OnPress false", "frames 40", "send Fire OnPress true");
+		Assert.True (roll.IsCanRoll ());
+		Assert.True (SimInput.GetButton ("Fire1"));
+		Assert.Same (fire.PressSprite, Get<UI2DSprite> ("Fire").sprite2D);
+		Run ("send Fire OnPress false");
+		Assert.False (SimInput.GetButton ("Fire1"));
+	}
+
+	[Fact]
 	public void RollShowsThePartElapsedUntilItCanRollAgain ()
 	{
 		NewScene ();
@@ -71,14 +110,31 @@
 		Assert.InRange (Get<UI2DSprite> ("Roll/Mask").fillAmount, 0.74f, 0.75f);
 		Assert.Equal ("25%", Get<UILabel> ("Percent").text);
 		Assert.False (roll.IsCanRoll ());
-		Run ("frames 90");
+		// Each further 30 frames is another quarter: 50% with half the mask left, then 75% with a
+		// quarter left.
+		Run ("frames 30");
+		Assert.InRange (Get<UI2DSprite> ("Roll/Mask").fillAmount, 0.49f, 0.5f);
+		Assert.Equal ("50%", Get<UILabel> ("Percent").text);
+		Assert.False (roll.IsCanRoll ());
+		Run ("frames 30");
+		Assert.InRange (Get<UI2DSprite> ("Roll/Mask").fillAmount, 0.24f, 0.25f);
+		Assert.Equal ("75%", Get<UILabel> ("Percent").text);
+		Assert.False (roll.IsCanRoll ());
+		Run ("frames 30");
 		Assert.False (On ("Percent"));
 		Assert.Equal (0, Get<UI2DSprite> ("Roll/Mask").fillAmount);
 		Assert.True (roll.IsCanRoll ());
 
 		Run ("send Roll StartRoll 1.0 4.0");
-		// The test expects 75% here, which matches (4.0 - 1.0) / 4.0.
+		// 75% of the cooldown has already passed, (4.0 - 1.0) / 4.0.
 		Assert.Equal ("75%", Get<UILabel> ("Percent").text);
+		Assert.True (On ("Percent"));
+		Assert.False (roll.IsCanRoll ());
+		// Only the remaining 1.0 of the 4.0 is left, so 40 frames later the roll is ready again.
+		Run ("frames 40");
+		Assert.False (On ("Percent"));
+		Assert.Equal (0, Get<UI2DSprite> ("Roll/Mask").fillAmount);
+		Assert.True (roll.IsCanRoll ());
 	}
 
 	[Fact]
@@ -92,8 +148,11 @@
 		Assert.Equal (0, melee.skill);
 		Assert.True (melee.chainNextHit);
 
-		// Locking shows Dao/Lock, and a press then sets no button and leaves the state untouched.
-		Run ("send Dao OnPress false", "send Dao SetLock true");
+		// Releasing clears the button. Locking shows Dao/Lock, and a press then sets no button and
+		// leaves the state untouched.
+		Run ("send Dao OnPress false");
+		Assert.False (SimInput.GetButton ("Dao"));
+		Run ("send Dao SetLock true");
 		Assert.True (On ("Dao/Lock"));
 		hero.currState = new HeroState ();
 		Run ("send Dao OnPress true");
@@ -101,11 +160,15 @@
 		Assert.IsType<HeroState> (hero.currState);
 
 		Run ("send Dao SetLock false");
+		Assert.False (On ("Dao/Lock"));
 		// A completed battle still lets the button register but stops the melee state from
-		// starting.
+		// starting; releasing then clears the button and still starts nothing.
 		BattleScene.Instance.isComplete = true;
 		Run ("send Dao OnPress true");
 		Assert.True (SimInput.GetButton ("Dao"));
 		Assert.IsType<HeroState> (hero.currState);
+		Run ("send Dao OnPress false");
+		Assert.False (SimInput.GetButton ("Dao"));
+		Assert.IsType<HeroState> (hero.currState);
 	}
 }
